The main menu check only exercises Continue with one scene completed: street_done is set, office_done is not, and the click goes to Office. A menu that always took the first completed scene would pass just as well. We want the tests to also pin what the menu does once both scenes are complete after a restart. Continue should lead to Roof, and Restart should still lead to the first scene.

The second half of the menu test boots again from a folder where street_done was set and expects the Continue click to land in Office. Its own comment says that office_done is unset, so Roof is not chosen. That shows the menu does not run ahead of the player's progress, but not that it prefers the later of two completed scenes. With a single completed key, "first completed" and "furthest completed" give the same answer.

The values make this plain. With only street_done true, a menu that stops at the first completed key goes to Office, and so does one that looks for the last, so the present check accepts both. With street_done and office_done both true, the first kind still goes to Office while the second goes to Roof. The new test uses that second state and waits for Roof, so only the second kind passes. A player who has finished both scenes and is sent back to Office would be replaying completed work, which is why I want this pinned.

I could set office_done partway through the existing test, but the Restart check there would then run with both keys set and no longer cover the state with one scene finished. A separate test leaves those assertions as they are. The only thing I touch in the existing test is its comment, which now names the test covering the other state so that the two are read together.

The new test needs the keys to survive a second boot. I turn SaveToDisk on, set both keys and start the menu scene again, then wait until the saved file mentions office_done. That key is set last, so a file containing it should hold street_done too. Waiting on the file is safer than waiting on the active scene, because the menu is already active at that point and such a wait would probably end at once. It also keeps this test from leaning on whatever makes the saves persist when a player starts the first scene by clicking.

After the second boot I register Office as well as Roof and the first scene, so that a wrong choice has a scene to land in and the failure reflects the menu's decision. The label must read Continue and the restart button must be active before the click. Once Roof is reached, the Checkpoint extra must be true. Going back to the menu and pressing Restart must then reach the first scene with that extra false, so the later progress does not leak into a restart. I leave out the state where office_done is set without street_done. A player going through the scenes in order probably never gets there, and what the menu should do then still has to be decided before a test fixes it.

@@ -151,6 +151,7 @@
 
         // Booting again from the same folder after street_done was set gives Continue, which goes
         // to Office; office_done is unset, so Roof is not chosen.
+        // TheMainMenuContinuesToTheLastSceneWhenBothKeysAreSet covers the state with both set.
         app = Boot.ToMainMenu(folder);
         Host.RegisterScene(Boot.FirstScene);
         Host.RegisterScene("Office");
@@ -165,6 +166,41 @@
         app.StartScene(Boot.MainMenuScene);
         MainMenu(out restart);
         // Restart goes back to the first scene with the Checkpoint extra false.
+        PointAt(restart);
+        Click();
+        Reach(Boot.FirstScene);
+        Assert.False(app.Intent.GetExtra("Checkpoint", false));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheMainMenuContinuesToTheLastSceneWhenBothKeysAreSet()
+    {
+        var folder = TestFolder.New();
+        var save = Boot.ToMainMenu(folder).SaveData;
+        save.SaveToDisk = true;
+        save.SetBool("street_done", true);
+        save.SetBool("office_done", true);
+        // The scene change writes both keys; the menu is already active, so wait for the file.
+        DollyApp.Instance.StartScene(Boot.MainMenuScene);
+        Assert.True(Host.RunUntil(() => ReadFile(folder)?.Contains("office_done") == true));
+
+        // Office is registered too, so only the menu's choice decides where the click lands.
+        var app = Boot.ToMainMenu(folder);
+        Host.RegisterScene(Boot.FirstScene);
+        Host.RegisterScene("Office");
+        Host.RegisterScene("Roof");
+        var label = MainMenu(out var restart);
+        Assert.Equal("Continue", label.text);
+        Assert.True(restart.activeSelf);
+        PointAt(label.transform.parent.gameObject);
+        Click();
+        Reach("Roof");
+        Assert.True(app.Intent.GetExtra("Checkpoint", false));
+
+        // Restart ignores the completed scenes and goes back to the first one.
+        app.StartScene(Boot.MainMenuScene);
+        MainMenu(out restart);
         PointAt(restart);
         Click();
         Reach(Boot.FirstScene);
